The Lobby page reports some outcomes in ways that mislead or break. Sync Map says "Map shared: 0 explored room(s)" when nothing was shared. Clear Offences always says the offences were cleared, even when there were none. A spawn point list shorter than the two labels crashes the card. A spawn setting that was reset is changed without a word. An exception from Invite or Load Save stops the page instead of being reported. Lock Lobby with Late Join on, or Choose Save without Public Lobbies, gives no hint that one setting cancels the other. Each of these cases should get a clear message.

The page mostly reports results through Bits.Tell after a button press, and the wording follows the happy path. I look for the spots where that wording is wrong, where a failure is silent, or where a failure escapes. I keep the checks to facts this page already knows: values it reads and returns it already gets.

Sync Map is the clearest case. The button calls Latecomer.ShareMap() and passes the result straight into Tr.F("{0} explored room(s)", …) after the heading "Map shared:". When nobody has explored anything, the host reads "Map shared: 0 explored room(s)". That reads like a success with an odd count, when in fact nothing happened. The format string shows the result is a room count, so it is probably an int. I keep the value in a local. A positive count keeps today's message unchanged. Zero or less gives "There is no explored room to share yet." ShareMap is still called exactly once per press.

The spawn point choice has a real crash path. Two labels, "Truck" and "Host", are handed to Kit.Choice, and the chosen index goes straight into Opt.Room.SpawnPoints[p]. The comment already says the labels follow that array's order, but nothing checks the array is long enough. If it has one entry and the host picks Host, p is 1, and the write throws IndexOutOfRangeException in the middle of the card. If it is empty, the first draw throws, because at is -1, the choice preselects 0, and 0 differs from -1. I check first that SpawnPoints.Length is at least the number of labels. If not, the choice is left out and a note in Kit.Bad says the list is incomplete.

The same block resets silently. When the stored SpawnPoint.Value is not in SpawnPoints, the existing comment says the setting is written as SpawnPoints[0] on that same pass. The host's stored value changes with no sign of it. I keep the reset exactly as it is, but when at was negative I also tell the host the new value, using Tr.T of the chosen label. After the write, at becomes a real index on the next draw, so the notice shows once and does not repeat every frame. I move the labels into a local array so the length check and the notice use the same list. I also rewrite both comments, since the old ones say nothing about the guard or the notice.

Invite relies on a short-circuit: Entrance.Invite() runs only when the button returns true, and false means there is no Steam lobby. An exception from Invite, for example if the Steam side is not ready, is not handled at all. It leaves the draw halfway through the Access card, with Kit.EndFlow and Kit.End never reached. I turn the condition into a block. The false-return message stays word for word. A thrown exception is caught and reported as "The Steam friends list could not be opened:" with the exception message. I could have had Invite return more detailed reasons, but that belongs to another class. At this level, catching and reporting is all the page can do.

Load Save works the same way. The comment says SavedGames.Load returns null on success and otherwise the error text, and the page passes that text to Bits.Tell. Two gaps remain. An empty string is not null, so it is shown as a blank notice. A thrown exception, probably from reading or switching the save, escapes the loop over entries and leaves the card unbalanced. An empty reason now becomes "This save could not be loaded:" with the team name. An exception becomes "Loading the saved game failed:" with the team and the exception message. A null result still says "Loading saved game:" and the team, as now.

Clear Offences always prints "Offences cleared." even when the list above the button was empty, and the empty list itself draws nothing, so the card looks blank. I count the entries as the loop draws them, because that loop already walks Watchman.Offences, and I need no other member of that collection. With zero entries the card shows "No offences recorded.", and the button says "There were no offences to clear." I still call Watchman.Forgive() in both cases. It may reset more than the visible list, and skipping it would change behaviour, not just the message.

Two settings conflicts deserve a warning rather than silence. The Lock Lobby text itself says nobody can join, also during a level. So with both Locked and LateJoin on, Late Join lets nobody in, and the host may not notice. The Choose Save text says it needs Public Lobbies. With ChooseSave on and SavePublic off, the host enables something that depends on a switch that is off. In both cases I add an amber Kit.Note under the second flag, only when the conflict is there. I read the values through .Value, as the page already does for SpawnPoint. These flags are drawn through Bits.Flag, so they are probably boolean entries. That still needs a quick check when building.

I considered wrapping each whole card in Body with a try/catch. A catch there cannot close the card, though, because the throwing code may sit between Kit.Flow and Kit.EndFlow. It would also hide which button failed. Catching around the exact call that can throw keeps the Kit pairing intact: the catch is inside the flow, and EndFlow and End still run afterwards.

Some things stay exactly as they are. Every existing message keeps its text. The settings are read and written the same way: SpawnPoint is still written only when the index changed, and the empty-list and blocked paths in the saved-games list are untouched. No Opt setting, stored value or key such as "lob.spawn" changes. The only new writes are notices and notes.

An edge case in the spawn guard: a list longer than two entries still passes, and a stored value beyond index 1 behaves as before. That case is not a crash introduced here, and it is outside the problem. The count in Protection comes from the drawn entries, so it matches what the host sees when pressing the button on that same frame.

Take a one-entry SpawnPoints where the host clicks Host. Today p is 1, SpawnPoints[1] throws, and the rest of the Join card and the page fail. With the guard the choice is not drawn, the note says the list is incomplete, and Sync Map still appears below it. With a stored value of "Lobby" that is not in SpawnPoints, today the value quietly becomes SpawnPoints[0]. With the change it becomes the same value, and the host sees "The saved spawn point was unknown and is now:" followed by "Truck".

Tests should pin these down. Sync Map with zero rooms gives the new text and with three rooms gives the old text. A short SpawnPoints never indexes out of range. An unknown stored value produces exactly one notice and one write. A throwing Load or Invite produces a notice while the card still closes. Forgive is called even when there are no offences.

@@ -39,6 +39,10 @@
                     "The lobby stays open after Start, so players can join during the run.");
                 Bits.Flag(Opt.Room.Locked, "Lock Lobby",
                     "Nobody can join, also during a level. Switch it off to open the lobby again.");
+                // The lock wins over Late Join, so with both on nobody gets in during the run;
+                // say so instead of letting the host believe Late Join is working.
+                if (Opt.Room.Locked.Value && Opt.Room.LateJoin.Value)
+                    Kit.Note("Lock Lobby is on, so Late Join lets nobody in until you switch the lock off.", Kit.Amber);
                 // The slider runs from 1 to Entrance.SizeTop, and SetSize is called only when the
                 // value moved; e.g. size 4 dragged to 6 calls SetSize(6) once, while an untouched
                 // slider calls nothing.
@@ -52,10 +56,17 @@
             Bits.Flag(Opt.Room.InviteButton, "Invite Button",
                 "An INVITE button in the pause menu that opens the Steam friends list.");
             Kit.Flow();
-            // Invite runs only when the button is pressed, because of the short-circuit; a false
-            // result means no Steam lobby exists and shows the notice.
-            if (Kit.Button("lob.invite", "Invite", Tone.Main) && !Entrance.Invite())
-                Bits.Tell("There is no Steam lobby to invite to (offline or solo).");
+            // Invite runs only when the button is pressed; a false result means no Steam lobby
+            // exists and shows the notice. A failure inside Invite is reported here, so the card
+            // still reaches EndFlow and End.
+            if (Kit.Button("lob.invite", "Invite", Tone.Main)) {
+                try {
+                    if (!Entrance.Invite())
+                        Bits.Tell("There is no Steam lobby to invite to (offline or solo).");
+                } catch (Exception ex) {
+                    Bits.Tell("The Steam friends list could not be opened:", ex.Message);
+                }
+            }
             Kit.EndFlow();
             Kit.End();
         }
@@ -79,18 +90,31 @@
             if (Kit.Button("lob.test", "Test", Tone.Plain)) Entrance.Ring(true);
             Kit.EndFlow();
             if (!Bits.Host) { Kit.End(); return; }                                  // a guest sees only the sound and the volume
-            // IndexOf gives -1 when the stored value is not in SpawnPoints; the choice then
-            // preselects 0, and since 0 differs from -1 the setting is written as SpawnPoints[0]
-            // on that same pass.
-            int at = Array.IndexOf(Opt.Room.SpawnPoints, Opt.Room.SpawnPoint.Value);
+            string[] labels = { "Truck", "Host" };
             Kit.Heading("Spawn Point");
-            int p = Kit.Choice("lob.spawn", new string[] { "Truck", "Host" }, at < 0 ? 0 : at);
-            // The chosen index maps straight into SpawnPoints, so the two labels follow that
-            // array's order.
-            if (p != at) Opt.Room.SpawnPoint.Value = Opt.Room.SpawnPoints[p];
-            Kit.Flow();
-            if (Kit.Button("lob.syncmap", "Sync Map", Tone.Plain))
-                Bits.Tell("Map shared:", Tr.F("{0} explored room(s)", Latecomer.ShareMap()));
+            // The chosen index maps straight into SpawnPoints, so the labels follow that array's
+            // order; a shorter array would let the chosen index point past its end, so the choice
+            // is left out with a note instead of failing on the write.
+            if (Opt.Room.SpawnPoints.Length < labels.Length) {
+                Kit.Note("The spawn point list is incomplete, so the spawn point cannot be changed here.", Kit.Bad);
+            } else {
+                // IndexOf gives -1 when the stored value is not in SpawnPoints; the choice then
+                // preselects 0, and since 0 differs from -1 the setting is written as
+                // SpawnPoints[0] on that same pass, with a notice so the reset is not silent.
+                int at = Array.IndexOf(Opt.Room.SpawnPoints, Opt.Room.SpawnPoint.Value);
+                int p = Kit.Choice("lob.spawn", labels, at < 0 ? 0 : at);
+                if (p != at) {
+                    Opt.Room.SpawnPoint.Value = Opt.Room.SpawnPoints[p];
+                    if (at < 0) Bits.Tell("The saved spawn point was unknown and is now:", Tr.T(labels[p]));
+                }
+            }
+            Kit.Flow();
+            if (Kit.Button("lob.syncmap", "Sync Map", Tone.Plain)) {
+                // A count of zero means nothing was sent, which is not worth a "shared" notice.
+                int rooms = Latecomer.ShareMap();
+                if (rooms > 0) Bits.Tell("Map shared:", Tr.F("{0} explored room(s)", rooms));
+                else Bits.Tell("There is no explored room to share yet.");
+            }
             Kit.EndFlow();
             Kit.End();
         }
@@ -101,6 +125,9 @@
                 "Runs in public or matchmaking lobbies are saved too. The game itself only saves private ones.");
             Bits.Flag(Opt.Room.ChooseSave, "Choose Save",
                 "Create Server shows the save screen first: pick a save or start a new one. Needs Public Lobbies.");
+            // Choose Save depends on Public Lobbies; point out the missing half right under it.
+            if (Opt.Room.ChooseSave.Value && !Opt.Room.SavePublic.Value)
+                Kit.Note("Choose Save needs Public Lobbies, which is off. Switch Public Lobbies on as well.", Kit.Amber);
             Bits.Flag(Opt.Room.SaveMatchmaking, "Matchmaking Lobbies",
                 "Runs in random matchmaking lobbies are saved too.");
             Bits.Flag(Opt.Room.KeepOnWipe, "Keep Save On Wipe", "A saved lobby keeps its save when the whole team dies.");
@@ -145,10 +172,16 @@
                     Kit.Flow();
                     if (Kit.Careful(e.Key, "Load Save", Tone.Good)) {
                         // Load returns null on success, otherwise the error text that is shown
-                        // instead.
-                        string err = SavedGames.Load(e);
-                        if (err == null) Bits.Tell("Loading saved game:", e.Team);
-                        else Bits.Tell(err);
+                        // instead; an empty reason still names the save, and a failure inside
+                        // Load is reported rather than breaking the list mid-entry.
+                        try {
+                            string err = SavedGames.Load(e);
+                            if (err == null) Bits.Tell("Loading saved game:", e.Team);
+                            else if (err.Length == 0) Bits.Tell("This save could not be loaded:", e.Team);
+                            else Bits.Tell(err);
+                        } catch (Exception ex) {
+                            Bits.Tell("Loading the saved game failed:", e.Team + " (" + ex.Message + ")");
+                        }
                     }
                     Kit.EndFlow();
                 }
@@ -185,12 +218,19 @@
 
         static void Protection() {
             if (!Kit.Card("lob.protect", "Protection", 1, -1)) return;
-            foreach (Watchman.Offence o in Watchman.Offences)
+            // The drawn entries are counted so an empty list says so instead of leaving the card
+            // blank, and the clear notice matches what was on screen.
+            int shown = 0;
+            foreach (Watchman.Offence o in Watchman.Offences) {
                 Kit.Raw(o.Name + ": " + o.What + (o.Times > 1 ? "  ×" + o.Times : ""), Kit.Amber, 11.5f, false);
+                shown++;
+            }
+            if (shown == 0) Kit.Note("No offences recorded.");
             Kit.Flow();
             if (Kit.Button("lob.forgive", "Clear Offences", Tone.Plain)) {
+                // Forgive still runs with nothing listed; only the notice differs.
                 Watchman.Forgive();
-                Bits.Tell("Offences cleared.");
+                Bits.Tell(shown == 0 ? "There were no offences to clear." : "Offences cleared.");
             }
             Kit.EndFlow();
             Kit.End();
